CheckBoxes reads and writes only the check boxes that sit directly on the control it is given. As soon as a form arranges its flags in group boxes or panels, the boxes inside those containers are silently left out: a checked one does not count when the flags are read, and setting a value leaves it untouched. Callers should be able to ask for boxes at any depth below the given control, for the single-value test, the combined read and both ways of setting. Existing calls must keep looking at direct children only.

All three working methods, GetChecked, GetAllChecked and the SetChecked that takes a long, walk `RootForm.Controls` in a plain foreach. In Windows Forms that collection holds only the immediate children of a control. A group box on a form is therefore visited as one control, and whatever sits inside it is never reached. The comment at the top of the file says as much, so this is a known limit of the class and not a slip in one method.

The limit hurts because it is silent. Take a form with one checked box for a member worth 1 placed directly on it, and another checked box for a member worth 2 inside a GroupBox. GetAllChecked on the form gives 1 today, although the user sees two ticks, and GetChecked for the second member gives false. Calling SetChecked with 3 ticks the first box and leaves the grouped one in whatever state it had. A caller can work around this by calling once per container and combining the results, but then every layout change in the designer has to be repeated in code.

I don't want to make the deep walk the default. A form may hold two groups of boxes for different enums, and if those enums happen to share a member name, a deep walk from the form would mix them up. Code that passes the form today and relies on direct children only would get a different answer. So the wider search has to be asked for, through a bool named IncludeNested, and the calls without it pass false.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, which breaks already compiled callers and any use of these methods as delegates. It would also need a newer language version than the rest of this code calls for. With overloads the old signatures stay as they are and each becomes a one-line forward. The SetChecked that takes the enum gets its own variant too, which converts the value and hands it to the long version, so both ways of setting offer the same choice.

For the walk itself I could let each method call itself on every child, but that puts the same recursion in three loops, each with its own way of combining results. A single private helper, GetControls, that supplies the controls to visit is simpler: the loops change only in what they iterate over, and the loop bodies stay as they are. With IncludeNested false the helper returns `RootForm.Controls` itself, so the existing path enumerates the very same live collection in the same order as now.

With IncludeNested true the helper fills an ArrayList with the direct children and then goes through it by index, appending the children of each entry. The index loop reads Count afresh each time, so appended controls are visited in turn until no level is left. Direct children come first, then the next level. Containers end up in the list along with the boxes, which should be harmless, since the loops already meet non-box controls among direct children. The list is also a snapshot, so a CheckedChanged handler that adds or removes controls while SetChecked runs does not disturb the enumeration.

In the example above, GetAllChecked with true gives 3, GetChecked for the member worth 2 gives true, and SetChecked with 3 and true ticks both boxes. If two containers each hold a box for the same member, the combined read counts that member once if either is ticked, because the values are ORed, and setting writes to both. That seems the sensible reading of one flag shown twice.

A test should build a Panel with one direct box and a GroupBox holding another, with a further Panel inside the group to prove that depth is not limited to one level. It should pin the results with and without IncludeNested for all the methods, above all that the two-argument SetChecked leaves the grouped box alone. The file's opening comment also needs its sentence about the immediate collection corrected, since it stops being true without qualification.

@@ -2,7 +2,8 @@
  * Maps a group of check boxes to enum flag values. Each direct child CheckBox of the given control
  * stands for the enum member named by its parsed control name, and its Checked state is read from
  * or written to the bits of that member's value. Only the immediate Controls collection is
- * scanned. A check box whose name does not parse to a member is skipped, because the parse throws
+ * scanned, unless the caller passes IncludeNested to reach boxes inside child containers as well.
+ * A check box whose name does not parse to a member is skipped, because the parse throws
  * into an empty catch.
  */
 namespace lannevik.Generic.Actuator
@@ -15,9 +16,15 @@
         /// </summary>
         public static bool GetChecked(System.Windows.Forms.Control RootForm, EnumerationType Value)
         {
+            return GetChecked(RootForm, Value, false);
+        }
+
+        /// <summary>Also looks at boxes in nested containers when IncludeNested is true.</summary>
+        public static bool GetChecked(System.Windows.Forms.Control RootForm, EnumerationType Value, bool IncludeNested)
+        {
             EnumerationType e = (EnumerationType)(System.Enum.GetValues(typeof(EnumerationType)).GetValue(0));
 
-            foreach (System.Windows.Forms.Control ctrl in RootForm.Controls)
+            foreach (System.Windows.Forms.Control ctrl in GetControls(RootForm, IncludeNested))
             {
                 try
                 {
@@ -45,9 +52,15 @@
         /// </summary>
         public static long GetAllChecked(System.Windows.Forms.Control RootForm)
         {
+            return GetAllChecked(RootForm, false);
+        }
+
+        /// <summary>Also combines boxes in nested containers when IncludeNested is true.</summary>
+        public static long GetAllChecked(System.Windows.Forms.Control RootForm, bool IncludeNested)
+        {
             long rs = 0;
             EnumerationType e = (EnumerationType)(System.Enum.GetValues(typeof(EnumerationType)).GetValue(0));
-            foreach (System.Windows.Forms.Control ctrl in RootForm.Controls)
+            foreach (System.Windows.Forms.Control ctrl in GetControls(RootForm, IncludeNested))
             {
                 try
                 {
@@ -68,7 +81,13 @@
 
         public static void SetChecked(System.Windows.Forms.Control RootForm, long Value)
         {
-              foreach (System.Windows.Forms.Control ctrl in RootForm.Controls)
+            SetChecked(RootForm, Value, false);
+        }
+
+        /// <summary>Also sets boxes in nested containers when IncludeNested is true.</summary>
+        public static void SetChecked(System.Windows.Forms.Control RootForm, long Value, bool IncludeNested)
+        {
+              foreach (System.Windows.Forms.Control ctrl in GetControls(RootForm, IncludeNested))
               {
                   try
                   {
@@ -97,5 +116,27 @@
             CheckBoxes<EnumerationType>.SetChecked(RootForm, System.Convert.ToInt64(Value));
         }
 
+        /// <summary>Also sets boxes in nested containers when IncludeNested is true.</summary>
+        public static void SetChecked(System.Windows.Forms.Control RootForm, EnumerationType Value, bool IncludeNested)
+        {
+            CheckBoxes<EnumerationType>.SetChecked(RootForm, System.Convert.ToInt64(Value), IncludeNested);
+        }
+
+        /// <summary>
+        /// Returns the direct children of RootForm, or with IncludeNested every control below it.
+        /// </summary>
+        private static System.Collections.IEnumerable GetControls(System.Windows.Forms.Control RootForm, bool IncludeNested)
+        {
+            if (!IncludeNested)
+                return RootForm.Controls;
+
+            System.Collections.ArrayList rs = new System.Collections.ArrayList(RootForm.Controls);
+            // The list grows while it is walked, so the children of added controls are reached too.
+            for (int i = 0; i < rs.Count; i++)
+                rs.AddRange(((System.Windows.Forms.Control)rs[i]).Controls);
+
+            return rs;
+        }
+
     }
 }
